When the billboards are drawn with blending, overlapping quads composite in the order they were created, not by distance from the camera. With EnsureOcclusion off, nothing writes depth, so a far billboard created after a near one is painted over it. Even with EnsureOcclusion on, the soft edges in the second pass overlap each other in creation order. Foliage and particle clusters seen from arbitrary angles therefore show visibly wrong layering. Blended pixels should composite from farthest to nearest every frame. This should be on by default, with a way to turn it off.

The system builds one vertex buffer and one index buffer in generateParticles. Every billboard owns four consecutive vertices, and its six indices sit at the matching position in the index array. Billboard k's triangles therefore always occupy index slots 6k to 6k + 5. Every DrawIndexedPrimitives in Draw and PreDraw covers all nBillboards * 2 triangles, so the GPU rasterises quads strictly in construction order. The comment in Draw's else branch already admits the consequence: "overlapping billboards blend in index order regardless of distance."

In that branch the state is DepthRead with AlphaBlend, so no quad ever rejects another. Whatever is drawn later lands on top. Take a camera at the origin looking down negative Z, so the view matrix is identity. Billboard 0 is at (0, 0, -5) and billboard 1 is at (0, 0, -20). Slot 0 holds 0, 3, 2, 2, 1, 0 and slot 1 holds 4, 7, 6, 6, 5, 4. The near quad is drawn first and the far one is then blended over it, which is backwards. The EnsureOcclusion path fixes this for fully opaque pixels, because the first pass writes depth. The second pass still uses DepthRead, though, so two soft edges that overlap with no opaque pixel between them show the same fault.

The usual fix for blended geometry is a back-to-front sort. The vertex data never changes when the camera moves. Only the order in which quads are submitted matters, so I reorder the index buffer rather than the vertices. That has two advantages. updateIsVisible keeps addressing billboard i at vertex i * 4 and needs no change. The vertex array, the larger of the two, is never re-uploaded for sorting.

I keep a drawOrder array in which drawOrder[slot] is the billboard drawn in that slot. It starts as the identity. The six-index pattern moves into a small writeQuadIndices(slot, billboard) helper, so the construction loop and the sort share one definition of the triangles 0-3-2 and 2-1-0. The constructor's output is unchanged: slot k still gets billboard k, and billboard 1 still yields 4, 7, 6, 6, 5, 4 in indices 6 to 11. The comment that described this moves onto the helper.

For the sort key I use view-space Z, taken from Vector3.Transform(position, view).Z, rather than Euclidean distance to a camera position. The view matrix is already passed in, so this needs no inverse. In Spherical mode every quad is parallel to the view plane, and for parallel planes view depth is exactly the ordering that compositing needs. Euclidean distance can misorder two quads near the screen edge that sit at the same depth but different lateral offsets. In Cylindrical mode the quads are only roughly parallel, and view depth is still the better approximation. The XNA view matrix is right-handed with the camera looking down negative Z, so farther quads have more negative Z. An ascending Array.Sort(sortKeys, sortedOrder) therefore puts the farthest first with no negation. In the example, the keys are -5 and -20, the sorted order becomes [1, 0], slot 0 receives 4, 7, 6, 6, 5, 4 and slot 1 receives 0, 3, 2, 2, 1, 0. The near quad is now drawn last and ends up on top.

Array.Sort lives in System, so the file gains a using System. The key and order arrays are allocated once in generateParticles, alongside drawOrder. That avoids per-frame garbage in a method that runs every frame.

Array.Sort is unstable, which matters for billboards at equal depth, such as a row of trees straight across the view. If I sorted the previous frame's order in place, ties could swap between frames. That would cause flicker and force an upload every time. I refill sortedOrder with 0 to n - 1 before every sort instead. The sort is deterministic for a given input, so the same camera always produces the same order. Afterwards I compare sortedOrder with drawOrder slot by slot. Only slots whose billboard changed get rewritten, and ints.SetData is called only if anything changed. A still camera, or one moving without crossing any two depths, therefore costs a transform and a sort but no upload.

Uploading has one hazard. XNA refuses SetData on a buffer that is currently set on the device. Draw and PreDraw both end by setting Indices to null, and ints is probably bound nowhere else. Running the reorder as the very first statement of both methods, before SetVertexBuffer and Indices = ints, keeps the upload outside any binding. The buffer was created WriteOnly, which still permits SetData. I considered switching to DynamicIndexBuffer with Discard. It would add a content-lost case that this class would then have to handle, and the upload is already limited to frames where the order actually changes. Keeping the static IndexBuffer is the smaller and safer choice.

The behaviour is controlled by a public SortByDistance field, true by default, because the whole point is to make blending correct out of the box. It applies to both branches, since both contain a blended pass. In the opaque pass the order is irrelevant because depth is written. When the field is false, the same routine simply leaves sortedOrder as the identity. Turning sorting off after it has run therefore restores construction order rather than freezing the last sorted order. That matches what the comments promise for the unsorted case.

Hidden billboards need no special treatment. updateIsVisible collapses their four vertices to one point but keeps their centres in particlePositions. The sort still places them somewhere, and they draw nothing. Billboards whose positions fall behind the camera get positive Z and sort last. They are drawn late and clipped, which is harmless.

Several comments become stale and have to be mended. The file header says the buffers are built once, and now the index buffer is rewritten when the order changes. The note after the construction loop should say that ints is refilled with the same count in a different order. The else-branch comment in Draw should say the blend follows draw order, which is far to near when sorting is on. The occlusion-branch comment should mention that soft edges now also composite far to near. The drawBillboards summary should mention that triangles come out in the current slot order. The PreDraw summary should note that it reorders the same way Draw does.

The per-frame cost is one Vector3.Transform per billboard plus an n log n sort over floats. For the counts a single vertex buffer of this kind holds, that is modest next to the draw itself. Anyone with a static scene or huge counts can turn the field off.

A test should pin down three behaviours. With identity view and the two billboards above, indices 0 to 5 must read 4, 7, 6, 6, 5, 4 after a Draw. With SortByDistance false they must read 0, 3, 2, 2, 1, 0. Two consecutive Draws with an unchanged camera must upload the index buffer at most once. A tie case, such as two billboards at (-1, 0, -5) and (1, 0, -5), should keep the same order across repeated calls.

@@ -1,11 +1,14 @@
 /*
  * Draws a fixed set of camera-facing textured quads, one per position given at construction, from
- * a single vertex buffer, index buffer and effect. The constructor builds both buffers once.
+ * a single vertex buffer, index buffer and effect. The constructor builds both buffers.
  * updateIsVisible later rewrites one quad in the kept CPU-side vertex array and uploads the whole
- * array again to hide or show it. Draw and PreDraw bind the buffers, push the camera's matrices
- * and axes into the effect, and draw every quad either in one blended pass or in two alpha-tested
- * passes. Both then restore opaque blending and default depth state and unbind the buffers.
+ * array again to hide or show it. Before binding, Draw and PreDraw may rewrite the index buffer so
+ * quads are drawn farthest from the camera first. They then bind the buffers, push the camera's
+ * matrices and axes into the effect, and draw every quad either in one blended pass or in two
+ * alpha-tested passes. Both then restore opaque blending and default depth state and unbind the
+ * buffers.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -30,6 +33,17 @@
         /// </summary>
         VertexPositionTexture[] particles;
         int[] indices;
+        /// <summary>
+        /// Billboard drawn in each index-buffer slot, e.g. drawOrder[0] = 5 means the first quad
+        /// submitted is billboard 5. Mirrors what ints currently holds on the GPU.
+        /// </summary>
+        int[] drawOrder;
+        /// <summary>
+        /// Scratch arrays for updateDrawOrder, allocated once so sorting creates no per-frame
+        /// garbage.
+        /// </summary>
+        int[] sortedOrder;
+        float[] sortKeys;
 
         Texture2D texture;
         protected Texture2D dirtTexture;
@@ -49,6 +63,12 @@
         /// </summary>
         public bool EnsureOcclusion = true;
         public BillboardMode Mode = BillboardMode.Spherical;
+        /// <summary>
+        /// When true, Draw and PreDraw reorder the quads by view depth each frame so the farthest is
+        /// drawn first and blended pixels composite far to near. When false the quads are drawn in
+        /// construction order.
+        /// </summary>
+        public bool SortByDistance = true;
         /// <summary>
         /// Full width and height of each quad; the effect receives half of it, e.g. (2, 4) is sent
         /// as (1, 2).
@@ -82,7 +102,11 @@
             particles = new VertexPositionTexture[nBillboards * 4];
             indices = new int[nBillboards * 6];
 
-            int i = 0;
+            // Every slot starts with its own billboard, so until the first sort the quads are
+            // drawn in construction order.
+            drawOrder = new int[nBillboards];
+            sortedOrder = new int[nBillboards];
+            sortKeys = new float[nBillboards];
             for (int index = 0; index < nBillboards * 4; index += 4)
             {
                 // index / 4 maps the first vertex of each group back to its billboard, e.g. index
@@ -94,24 +118,77 @@
                 particles[index + 2] = new VertexPositionTexture(billboardPos, new Vector2(1, 1));
                 particles[index + 3] = new VertexPositionTexture(billboardPos, new Vector2(1, 0));
 
-                // Two triangles, corners 0-3-2 and 2-1-0, cover the quad; for billboard 1
-                // (vertices 4 to 7) this writes 4, 7, 6, 6, 5, 4 into indices 6 to 11.
-                indices[i++] = index;
-                indices[i++] = index + 3;
-                indices[i++] = index + 2;
-
-                indices[i++] = index + 2;
-                indices[i++] = index + 1;
-                indices[i++] = index;
+                drawOrder[index / 4] = index / 4;
+                writeQuadIndices(index / 4, index / 4);
             }
 
             // Buffers are sized exactly to the arrays, which the draw calls rely on: 4 vertices
-            // and 2 triangles per billboard.
+            // and 2 triangles per billboard. updateDrawOrder later refills ints with the same
+            // indices in a different quad order, never a different count.
             verts = new VertexBuffer(graphicsDevice, typeof(VertexPositionTexture), nBillboards * 4, BufferUsage.WriteOnly);
             verts.SetData<VertexPositionTexture>(particles);
 
             ints = new IndexBuffer(graphicsDevice, IndexElementSize.ThirtyTwoBits, nBillboards * 6, BufferUsage.WriteOnly);
             ints.SetData<int>(indices);
+        }
+
+        /// <summary>
+        /// Writes the two triangles of one billboard into the six index slots of a draw position.
+        /// Corners 0-3-2 and 2-1-0 cover the quad; e.g. slot 1 holding billboard 1 (vertices 4 to
+        /// 7) gets 4, 7, 6, 6, 5, 4 in indices 6 to 11, while slot 0 holding billboard 1 gets the
+        /// same values in indices 0 to 5.
+        /// </summary>
+        void writeQuadIndices(int slot, int billboard)
+        {
+            int i = slot * 6;
+            int vertex = billboard * 4;
+
+            indices[i++] = vertex;
+            indices[i++] = vertex + 3;
+            indices[i++] = vertex + 2;
+
+            indices[i++] = vertex + 2;
+            indices[i++] = vertex + 1;
+            indices[i] = vertex;
+        }
+
+        /// <summary>
+        /// Chooses the order quads are submitted in and uploads ints only when that order differs
+        /// from the one already on the GPU. Must run while ints is not bound to the device.
+        /// </summary>
+        void updateDrawOrder(Matrix view)
+        {
+            // Starting from 0 to nBillboards - 1 on every call makes ties sort the same way each
+            // time, so billboards at equal depth do not swap from frame to frame.
+            for (int b = 0; b < nBillboards; b++)
+                sortedOrder[b] = b;
+
+            if (SortByDistance)
+            {
+                // View space looks down negative Z, so farther billboards have smaller keys and an
+                // ascending sort puts the farthest first. View depth, not distance, is used because
+                // camera-facing quads are parallel to the view plane.
+                for (int b = 0; b < nBillboards; b++)
+                    sortKeys[b] = Vector3.Transform(particlePositions[b], view).Z;
+
+                Array.Sort(sortKeys, sortedOrder);
+            }
+
+            // Only slots whose billboard changed are rewritten, and nothing is uploaded when the
+            // order is the same as last time.
+            bool changed = false;
+            for (int slot = 0; slot < nBillboards; slot++)
+            {
+                if (sortedOrder[slot] != drawOrder[slot])
+                {
+                    drawOrder[slot] = sortedOrder[slot];
+                    writeQuadIndices(slot, drawOrder[slot]);
+                    changed = true;
+                }
+            }
+
+            if (changed)
+                ints.SetData<int>(indices);
         }
 
         /// <summary>
@@ -160,6 +237,9 @@
 
         public void Draw(GameTime gameTime, FPSCamera camera)
         {
+            // Reordering uploads into ints, so it happens before the buffer is bound.
+            updateDrawOrder(camera.ViewMatrix);
+
             graphicsDevice.SetVertexBuffer(verts);
             graphicsDevice.Indices = ints;
 
@@ -169,7 +249,8 @@
 
             // The opaque pass writes depth so billboards hide one another by distance; the
             // remaining pixels are then blended against that depth without writing it, so soft
-            // edges do not block what lies behind them.
+            // edges do not block what lies behind them. With SortByDistance those soft edges also
+            // composite far to near where quads overlap.
             if (EnsureOcclusion)
             {
                 drawOpaquePixels();
@@ -177,8 +258,8 @@
             }
             else
             {
-                // Nothing writes depth here, so overlapping billboards blend in index order
-                // regardless of distance.
+                // Nothing writes depth here, so overlapping billboards blend in draw order: far to
+                // near with SortByDistance, construction order without it.
                 graphicsDevice.DepthStencilState = DepthStencilState.DepthRead;
                 effect.Parameters["AlphaTest"].SetValue(false);
                 drawBillboards();
@@ -195,11 +276,15 @@
         }
 
         /// <summary>
-        /// Same draws as Draw, except no depth-stencil state is set before drawing, so every pass
-        /// uses the device's current one; it is reset to Default only afterwards.
+        /// Same draws as Draw, including the same reordering, except no depth-stencil state is set
+        /// before drawing, so every pass uses the device's current one; it is reset to Default only
+        /// afterwards.
         /// </summary>
         public void PreDraw(GameTime gameTime, FPSCamera camera)
         {
+            // Reordering uploads into ints, so it happens before the buffer is bound.
+            updateDrawOrder(camera.ViewMatrix);
+
             graphicsDevice.SetVertexBuffer(verts);
             graphicsDevice.Indices = ints;
 
@@ -262,8 +347,9 @@
         }
 
         /// <summary>
-        /// Draws all nBillboards * 2 triangles from vertex 0; the caller must already have bound
-        /// verts and ints and set the effect parameters.
+        /// Draws all nBillboards * 2 triangles from vertex 0, in the slot order updateDrawOrder last
+        /// wrote into ints; the caller must already have bound verts and ints and set the effect
+        /// parameters.
         /// </summary>
         void drawBillboards()
         {
